When the big Zenlalio missile fires and nothing is damaged, there is no way to tell why. The shot may have missed, struck something short of the target, struck an object that cannot take damage, or been stopped while charging, and all of these pass in silence. I want to be able to switch on diagnostics for a missile in the inspector that report each step of its shot in the console, with what was hit and why damage did or did not follow, and show its rays in the scene view. It must be off by default, and gameplay must stay as it is.

The shot is decided by a chain of branches, and none of them reports anything. CreateShot casts a ray and either hands the hit on or puts the effect at m_TargetPos. The hit handling splits into three cases, one of which casts a second ray. The damage step then returns quietly if there is no collider or no Destruction. From outside, all the fruitless paths look alike: an electric effect appears and nobody loses health.

The case that most needs explaining is the short hit. When the first hit is not on layer 30 and its distance is less than the distance to the target, the code casts again from m_TargetPos with length 2, and it writes the result into the same hitInfo. Whatever the first ray struck is forgotten at that moment. Someone who sees a crate standing in the way and wonders why it takes no damage has nothing left to look at, because the only record of the crate has been overwritten.

The second source of confusion is that two positions are in play. The ray is aimed using m_Target, while the fallback endpoint and the second ray use m_TargetPos. If the target moves after m_TargetPos is set, the two drift apart and the effect can end somewhere the ray never went. So the message at firing time should give the gap between them as well as the distance and the ray length.

Take a concrete shot. The target is 10 units away, m_TargetPos matches its position, and a crate on layer 0 stands 4 units along the line. The ray length is 12, the first hit comes back with distance 4, and 4 is less than 10, so the second ray is cast. If nothing lies within 2 units past m_TargetPos, the effect ends 2 units beyond it and hitInfo carries no collider. Today that yields no damage and no word about it.

With diagnostics on, the same shot gives a readable account. It reports a distance of 10.00 and a ray length of 12.00, then a first hit on the crate with its layer at distance 4.00. Next it says that this hit lies 6.00 short of the target and a second ray is cast from the aim point, then that the second ray finds nothing within 2 units. The last message says there is no collider to damage. That last one assumes the overwritten hitInfo is what reaches the damage step, which the null check there strongly suggests.

The order of the messages matters in that branch. The shortfall is distance minus hitInfo.distance, and it only makes sense before the second Physics.Raycast, since the out parameter replaces the struct. I therefore log it ahead of that call and leave a comment saying so, because it would be easy for somebody to tidy the message to after the cast and print nonsense.

I want a switch on the component rather than unconditional logging. A missile that always writes several lines per shot would bury everything else in the console during a fight. A public bool fits the way this class already exposes its settings, such as m_Damage and m_ChargeTime, and it can be set on one prefab or on a single instance while the game runs. It starts as false, so existing prefabs stay silent until someone asks.

A compile-time symbol would be the other obvious route, and it would remove the cost completely from a release build. It would also mean recompiling to look at one missile, and it could not be toggled in play mode, which is exactly when this is wanted. The cost of the runtime switch is that the arguments, including the short descriptions of objects, are still built when it is off. That is a handful of small strings per missile rather than per frame, so I accept it in return for call sites without an extra condition around each one.

Because those arguments are evaluated even when the switch is off, they must never throw where the present code does not. The message at the start of the charge is the risky one, since m_Target could be unset or already destroyed then, and nothing in the coroutine's opening lines touches it. So objects are described through a small helper that answers "none" for a missing component. In CreateShot the target's position has been needed already to get distance, so reading it once more adds no new failure.

Text alone is poor at explaining geometry, so I also draw the rays with Debug.DrawLine under the same switch. A ray that reaches the first hit is green, a second ray that finds a surface is cyan, and any ray that finds nothing is yellow at its full length. They last 5 seconds, long enough to pause the editor and look. In the crate example that is a green line of 4 units and a yellow one of 2 units beyond the aim point, which shows the gap at a glance.

The damage step gets a message on each way out. No collider and no Destruction are separate texts, because the first points at the rays and the second at how the struck object is set up. When damage is dealt, I log the amount and the recipient before DoDamage runs, since that call may well destroy or disable the object, and the description should show it as it was when struck.

The push on the player needs care with number formatting. With a surface normal of (0,0,-1) the force is (0,0.2,1) scaled by 0.2, so (0,0.04,0.2). Default vector printing can round to one decimal and would show the upward part as zero, which would mislead anyone tuning the push. I print that vector with three decimals, giving 0.000, 0.040 and 0.200. The value passed to AddForce is computed just as before.

Stop is the remaining silent path. Stopping during the charge means the shot never happens, while stopping later only cuts the effect short, and a reader of the console needs to know which it was. A private flag set when the ray is about to be cast tells the two apart. Several missiles can be in the air at once and clones share a name, so each message carries the instance id and passes the component as context, which lets a click in the console select the right object.

For callers nothing changes: BehaviorAttackBig fetches this component from a projectile, and every existing public member keeps its name and type. A test should pin down that a missile with the switch off logs nothing and deals the same damage as one with it on. It should also cover the crate shot, checking that the shortfall of 6.00 comes from the first hit and not the second, and a Stop during the charge, which must report that no shot was fired. A charge started with no target set should log "none" and not throw at that point.

@@ -24,6 +24,15 @@
     public float m_Damage = 100f;
     public float m_ChargeTime = 5f;
 
+    // Reports each step of the shot in the console and draws its rays in the scene view.
+    public bool m_LogShot = false;
+
+    // Seconds the rays stay visible in the scene view.
+    private const float c_DebugDrawTime = 5f;
+
+    // Only used to tell in the log whether Stop came before or after the shot.
+    private bool m_ShotFired = false;
+
 	
     void Start () {
 
@@ -32,6 +41,8 @@
 
     private IEnumerator HandleProjectile()
     {
+        LogShot("charging for {0:0.00}s, target {1}, aim point {2}",
+            m_ChargeTime, Describe(m_Target), m_TargetPos);
         AudioSource.PlayClipAtPoint(m_LoopSound, transform.position);
         yield return new WaitForSeconds(m_ChargeTime);
 
@@ -64,13 +75,21 @@
         // The ray reaches 20% past the target, for example 12 units for a target 10 away, so
         // surfaces just behind it can still be hit.
         float dist = 1.2f * distance;
+        m_ShotFired = true;
+        // A large offset means the target has moved since m_TargetPos was set.
+        LogShot("firing at {0}, distance {1:0.00}, ray length {2:0.00}, target is {3:0.00} off the aim point",
+            Describe(m_Target), distance, dist, Vector3.Distance(m_Target.position, m_TargetPos));
         bool hit = Physics.Raycast(begin_pos, dir, out hitInfo, dist, 1073741825);
         if (hit)
         {
+            LogShot("first hit is {0} at distance {1:0.00}", Describe(hitInfo.collider), hitInfo.distance);
+            DrawShot(begin_pos, hitInfo.point, Color.green);
             HitTarget(dir, distance, hitInfo);
         }
         else
         {
+            LogShot("nothing hit within {0:0.00}, no damage dealt, effect ends at {1}", dist, m_TargetPos);
+            DrawShot(begin_pos, begin_pos + dist * dir, Color.yellow);
             m_ElectricEffectTarget.m_TargetPosition = m_TargetPos;
         }
         m_ElectricEffectTarget.enabled = true;
@@ -84,13 +103,19 @@
         // direction. Anything else ends the effect at the hit point.
         if (hitInfo.collider.gameObject.layer == 30)
         {
+            LogShot("hit is on layer 30, effect follows {0}", Describe(m_Target));
             m_ElectricEffectTarget.m_Target = m_Target;
         }
         else if (hitInfo.distance < distance )
         {
+            // Logged before the second ray, which overwrites hitInfo.
+            LogShot("hit lies {0:0.00} short of the target, casting a second ray from {1}",
+                distance - hitInfo.distance, m_TargetPos);
             bool hit2 = Physics.Raycast(m_TargetPos, inDirection, out hitInfo, 2, 1);
             if (hit2)
             {
+                LogShot("second ray hit {0}, which replaces the first hit", Describe(hitInfo.collider));
+                DrawShot(m_TargetPos, hitInfo.point, Color.cyan);
                 m_ElectricEffectTarget.m_TargetPosition = hitInfo.point;
             }
             else
@@ -98,10 +123,13 @@
                 // When no surface lies within 2 units past m_TargetPos, the effect ends exactly 2
                 // units beyond it.
                 m_ElectricEffectTarget.m_TargetPosition = m_TargetPos + 2f * inDirection;
+                LogShot("second ray hit nothing within 2 units, the first hit is dropped");
+                DrawShot(m_TargetPos, m_TargetPos + 2f * inDirection, Color.yellow);
             }
         }
         else
         {
+            LogShot("hit is not short of the target, effect ends at {0}", hitInfo.point);
             m_ElectricEffectTarget.m_TargetPosition = hitInfo.point;
         }
 
@@ -115,14 +143,18 @@
     {
         if (hitInfo.collider == null)
         {
+            LogShot("no collider to damage, no damage dealt");
             return;
         }
         var destr = hitInfo.collider.GetComponent<Destruction>();
         if (destr == null)
         {
+            LogShot("{0} has no Destruction, no damage dealt", Describe(hitInfo.collider));
             return;
         }
         Destruction.HitInfo info = new Destruction.HitInfo(gameObject, -hitInfo.normal, hitInfo);
+        // Logged first, because the damage may destroy the object.
+        LogShot("dealing {0} damage to {1}", m_Damage, Describe(destr));
         destr.DoDamage(m_Damage, Destruction.DamageType.Explosion, info);
         if (destr == PlayerStatus.Player.GetComponent<Destruction>())
         {
@@ -131,6 +163,8 @@
             var force = -hitInfo.normal;
             float pushPow = 0.2f;
             force.y = 0.2f;
+            // Three decimals, as the default output can round the small upward part to zero.
+            LogShot("pushing the player with {0}", (force * pushPow).ToString("F3"));
             PlayerStatus.Player.Controller.AddForce( force * pushPow);
         }
     }
@@ -140,8 +174,42 @@
         // Stopping before the charge ends means the shot never fires, and this cleanup takes the
         // place of HandleProjectile's.
         StopAllCoroutines();
+        LogShot(m_ShotFired
+            ? "stopped after the shot was fired"
+            : "stopped before the shot was fired, no damage dealt");
         m_ElectricEffectTarget.enabled = false;
         m_ElectricEffectArea.enabled = false;
         Destroy(gameObject, 2f);
     }
+
+    private void LogShot(string inFormat, params object[] inArgs)
+    {
+        if (!m_LogShot)
+        {
+            return;
+        }
+        // The instance id keeps apart clones that share a name.
+        string prefix = name + " [" + GetInstanceID() + "]: ";
+        Debug.Log(prefix + string.Format(inFormat, inArgs), this);
+    }
+
+    private void DrawShot(Vector3 inFrom, Vector3 inTo, Color inColor)
+    {
+        if (!m_LogShot)
+        {
+            return;
+        }
+        Debug.DrawLine(inFrom, inTo, inColor, c_DebugDrawTime);
+    }
+
+    // Runs even when logging is off, so it has to accept a missing or destroyed component.
+    private static string Describe(Component inComponent)
+    {
+        if (inComponent == null)
+        {
+            return "none";
+        }
+        int layer = inComponent.gameObject.layer;
+        return string.Format("{0} (layer {1} {2})", inComponent.name, layer, LayerMask.LayerToName(layer));
+    }
 }
